The slice top-building test only ever feeds `Slice` a single unit square. Two shapes are not covered at all: a polygon with a different number of sides, and a slice whose outline is made of more than one separate loop. A regression in how loops are closed, or in how the vertex and triangle indices continue from one loop to the next, would go unnoticed. The test also builds each `Slice` with the same long initializer, which makes further cases tedious to write. Please add coverage for a triangle and for two disjoint squares, and tighten the existing square checks.

The square test does two things. It builds a `Slice` from four edges a→b, b→c, d→c and d→a, one of them reversed, and checks that `BuildTop` returns the loop a, b, c, d, a. Then it builds a second slice whose edges arrive out of order and reversed, and checks that the same loop comes back. For the first slice it also checks 12 vertices, 12 uvs, triangle indices 0 through 11, and that `vertices[0]` is (0.5, 0, 0.5). The square is the only outline these assertions ever see.

A four-sided outline can hide mistakes. With exactly four edges, a fixed loop length or an off-by-one in closing the loop could still produce plausible results. More important, the test never gives `BuildTop` two loops at once. The method returns a `List<List<Vector3>>`, so several loops are clearly expected. The triangle indices for the second loop have to continue where the first loop's indices stop. If they restart at 0, or if the second loop's corners join the first loop, the mesh breaks and no test fails.

The existing assertions are also looser than they look. `cycles[0]` is checked, but nothing checks that there is only one loop. A slice that wrongly split the square into a loop plus a stray fragment would still pass. The second, out-of-order slice checks only the loop and not the mesh it produces, so a bug that finds the loop but emits the wrong geometry for reversed edges would also pass.

The changes all serve one purpose: pinning down what `BuildTop` produces for shapes other than one square. First I move the repeated object initializer, which fills `vertices`, `uvs`, `triangles`, `topLines` and `polygons` with empty lists, into a small private static helper at the end of the class. The two existing slices and the new ones then use it. The helper is private to the test class, so nothing else depends on it. It only removes a line that would otherwise be copied four times.

Next I sharpen the square test. Before comparing `cycles[0]`, I add `Assert.Single(cycles)` so that exactly one loop is required. For the out-of-order slice, I keep the result of `BuildTop` in a local instead of indexing the call directly. Then I assert a single loop, the same a, b, c, d, a order as before, and 12 vertices. The check only gets stronger: the old comparison is still made, and the extra assertions come on top of it.

For the triangle I use a = (0,0,0), b = (1,0,0) and c = (0,0,1), with edges a→b, b→c and c→a added in loop order. The square shows that edges added in order come back starting at the first edge's start point. So I expect one loop of a, b, c, a. The square gives four triangles of three vertices each, which suggests a fan with one triangle per edge. A triangle should then give 9 vertices, 9 uvs and indices 0 through 8.

I considered also asserting the triangle's centre vertex, but decided against it. For the square, the mean of the corners and the centre of the bounding box are both (0.5, 0, 0.5), so the existing test does not say which one the slice computes. For this triangle they differ: (1/3, 0, 1/3) versus (0.5, 0, 0.5). Picking one would be a guess about the implementation, not a check of behaviour the file already relies on.

The two-loop case uses the existing square plus a second square shifted two units along x: e = (2,0,0), f = (3,0,0), g = (3,0,1) and h = (2,0,1). All eight edges are added in order, the first square first. I expect two loops: a, b, c, d, a and then e, f, g, h, e. I also expect 24 vertices and uvs, and indices running from 0 to 23 with no gap or restart. That last check is the one that catches a second loop reusing the first loop's index range.

For the centres of the squares, the ambiguity above does not matter. The mean and the bounding-box centre are the same for an axis-aligned square, and the values are exact in floats: (0.5, 0, 0.5) and (2 + 3 + 3 + 2) / 4 = 2.5. So `Assert.Equal` on Vector3 values with no tolerance is safe. If the second loop's fan starts at index 12, in the same way the first one starts at index 0, then `vertices[0]` is (0.5, 0, 0.5) and `vertices[12]` is (2.5, 0, 0.5). It is still to be checked that loops are emitted in the order their first edge was added, but that is probably how the scan works, since the square test already depends on it within a single loop.

Here is how the sharpened checks behave on the two slices that already exist. For the first square, `cycles` should have one element today, so `Assert.Single` should pass. If a future change returned a stray extra fragment, this assertion would fail, where today the test would still pass. For the out-of-order slice, today only the loop is compared. With the new checks, the same input must also produce 12 vertices, which matches the in-order square. Reversed edges should not change how much geometry is emitted.

The test with two disjoint squares covers the main risk. If indices for the second loop restarted at 0, `slice.triangles` would hold 0 through 11 twice, and comparing it to 0 through 23 fails clearly. If the two squares were merged into one loop, `cycles.Count` would be 1 and the count check fails before anything else.

Nothing outside the slice tests changes. The FailScreen, GameOver, title pulse and nugget tests stay as they are, and no production code is touched. I leave the out-of-order slice's edge list exactly as it was; only its initializer and its final assertions change. Every assertion that exists today is kept in its current form or made stricter, and none is dropped.

@@ -97,23 +97,78 @@
 	[Fact]
 	public void ASquareWithOneEdgeReversedBuildsFourTrianglesAndItsCorners()
 	{
-		Slice slice = new Slice { vertices = new List<Vector3>(), uvs = new List<Vector2>(), triangles = new List<int>(), topLines = new List<Line>(), polygons = new List<Polygon>() };
+		Slice slice = NewSlice();
 		Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(1f, 0f, 0f), c = new Vector3(1f, 0f, 1f), d = new Vector3(0f, 0f, 1f);
 		slice.AddLine(a, b);
 		slice.AddLine(b, c);
 		slice.AddLine(d, c);
 		slice.AddLine(d, a);
 		List<List<Vector3>> cycles = slice.BuildTop();
+		Assert.Single(cycles);
 		Assert.Equal(new List<Vector3> { a, b, c, d, a }, cycles[0]);
 		Assert.Equal(12, slice.vertices.Count);
 		Assert.Equal(12, slice.uvs.Count);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, slice.triangles.ToArray());
 		Assert.Equal(new Vector3(0.5f, 0f, 0.5f), slice.vertices[0]);
-		Slice joinedAtBegin = new Slice { vertices = new List<Vector3>(), uvs = new List<Vector2>(), triangles = new List<int>(), topLines = new List<Line>(), polygons = new List<Polygon>() };
+		Slice joinedAtBegin = NewSlice();
 		joinedAtBegin.AddLine(b, c);
 		joinedAtBegin.AddLine(b, a);
 		joinedAtBegin.AddLine(c, d);
 		joinedAtBegin.AddLine(d, a);
-		Assert.Equal(new List<Vector3> { a, b, c, d, a }, joinedAtBegin.BuildTop()[0]);
+		List<List<Vector3>> joinedCycles = joinedAtBegin.BuildTop();
+		Assert.Single(joinedCycles);
+		Assert.Equal(new List<Vector3> { a, b, c, d, a }, joinedCycles[0]);
+		Assert.Equal(12, joinedAtBegin.vertices.Count);
+	}
+
+	[Fact]
+	public void ATriangleBuildsThreeTrianglesAndClosesItsLoop()
+	{
+		Slice slice = NewSlice();
+		Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(1f, 0f, 0f), c = new Vector3(0f, 0f, 1f);
+		slice.AddLine(a, b);
+		slice.AddLine(b, c);
+		slice.AddLine(c, a);
+		List<List<Vector3>> cycles = slice.BuildTop();
+		Assert.Single(cycles);
+		Assert.Equal(new List<Vector3> { a, b, c, a }, cycles[0]);
+		Assert.Equal(9, slice.vertices.Count);
+		Assert.Equal(9, slice.uvs.Count);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, slice.triangles.ToArray());
+	}
+
+	[Fact]
+	public void TwoSeparateSquaresBuildTwoLoopsWithContinuingIndices()
+	{
+		Slice slice = NewSlice();
+		Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(1f, 0f, 0f), c = new Vector3(1f, 0f, 1f), d = new Vector3(0f, 0f, 1f);
+		Vector3 e = new Vector3(2f, 0f, 0f), f = new Vector3(3f, 0f, 0f), g = new Vector3(3f, 0f, 1f), h = new Vector3(2f, 0f, 1f);
+		slice.AddLine(a, b);
+		slice.AddLine(b, c);
+		slice.AddLine(c, d);
+		slice.AddLine(d, a);
+		slice.AddLine(e, f);
+		slice.AddLine(f, g);
+		slice.AddLine(g, h);
+		slice.AddLine(h, e);
+		List<List<Vector3>> cycles = slice.BuildTop();
+		Assert.Equal(2, cycles.Count);
+		Assert.Equal(new List<Vector3> { a, b, c, d, a }, cycles[0]);
+		Assert.Equal(new List<Vector3> { e, f, g, h, e }, cycles[1]);
+		Assert.Equal(24, slice.vertices.Count);
+		Assert.Equal(24, slice.uvs.Count);
+		int[] expected = new int[24];
+		for (int i = 0; i < expected.Length; i++)
+		{
+			expected[i] = i;
+		}
+		Assert.Equal(expected, slice.triangles.ToArray());
+		Assert.Equal(new Vector3(0.5f, 0f, 0.5f), slice.vertices[0]);
+		Assert.Equal(new Vector3(2.5f, 0f, 0.5f), slice.vertices[12]);
+	}
+
+	private static Slice NewSlice()
+	{
+		return new Slice { vertices = new List<Vector3>(), uvs = new List<Vector2>(), triangles = new List<int>(), topLines = new List<Line>(), polygons = new List<Polygon>() };
 	}
 }
